Most of these tests look at a single queue. The user, app and task event cases, the pause and opt-out probes and the global-context probe read only the event queue. The data-job test runs all four jobs in one capture, so it cannot tell which job wrote which record. A job that also leaks a record into some other queue, or into another job's queue, passes unnoticed. These tests should fail whenever a job writes anywhere it should not, and the failure should name the stray queue and how many messages it gained.

Today the event tests capture through Host.Posted(Events, job). It takes one queue name and returns a list. So it probably looks at that queue and nothing else. The theory UserAndAppEventsCarryTheirActorActionObjectAndContext, the two captures in TaskDetails, the pause and opt-out probes and the global-context probe all check Assert.Single or Assert.Empty on that one list. Suppose a button click also wrote one sys_info_base record. The event list would still hold exactly one message and every one of those tests would pass.

The data-job test has the opposite gap. It does use PostedAnywhere, so it sees every queue. But it runs TrackSystemInformationAsync, TrackPrintQueueInfoAsync, TrackDiscoveredPrintersAsync and TrackLedmDetailsAsync inside one capture. Its only cross-queue check is Assert.Empty(posted[Events]), under the comment "Data jobs post only to their own queues, never to the event queue". That comment claims more than the test checks. The print-queue job could write an extra sys_info_base record, and the system-information job would take the blame through Assert.Single. Or the two records would simply be miscounted.

The file already has what the fix needs. PostedAnywhere snapshots the count of every queue in Host.Queues and runs the job. It then flushes with a 10000 timeout and returns the new messages per queue. I want a helper on top of it that names the one queue a job is allowed to touch. The helper asserts that every other queue gained nothing and returns that queue's list. Then each call site swaps Host.Posted(Events, x) for the helper with the same arguments, and the existing Assert.Single and Assert.Empty checks stay exactly as they are. I will call it PostedOnly, next to PostedAnywhere, since it is the narrow form of that helper.

I want the failure message to be readable. Assert.All(others, Assert.Empty) would only report that some item failed. Instead I project the other queues that are not empty into strings of the form "name: count" and pass that sequence to Assert.Empty. xUnit prints the collection on failure. Take the example above: the click writes one event plus one sys_info_base record. Under the present lines the probe passes. Under the new lines it fails and names "sys_info_base: 1". I also Assert.Contains the queue among the keys first. A misspelt queue name then fails as an assertion and not as a KeyNotFoundException.

I considered changing Host.Posted itself. It lives in another file and other tests may rely on its single-queue behaviour, so I leave it alone and only stop calling it here. One difference comes with the switch. PostedAnywhere flushes the Api with a 10000 timeout before reading. The captures now follow PostedAnywhere's known flush rather than whatever Host.Posted does, which is consistent with the startup and invalid-argument tests.

For the data-job test I want one capture per job. I keep the posted dictionary as the result shape so that none of the later checks need to change. The dictionary is created empty. A small local function, Only, fills posted[queue] from PostedOnly(queue, job). Inside WithSamplePrinters each job runs through its own Only call. sys_info_base, sys_printer_queueinfo, sys_printer_discoverylist and dev_usage_ledm are each captured on their own, and each capture asserts that the event queue and the three sibling queues stayed empty. The later reads are posted["sys_info_base"], posted["sys_printer_queueinfo"], posted["sys_printer_discoverylist"] and posted["dev_usage_ledm"], so they keep working unchanged. The line Assert.Empty(posted[Events]) has to go, because the dictionary no longer holds the event queue. Its check is now covered by every capture, so I replace the comment with one that says what is enforced.

Inside these calls the jobs become lambdas such as () => Host.Api.TrackSystemInformationAsync(), passed as Func<Task>. The originals were awaited directly, so they return a Task of some kind, and a lambda returning a derived Task still converts. The discovered-printer array literal moves inside its lambda with the same two entries, so the "not-a-biid" entry still has to yield no record. The LEDM call keeps its dictionary and its null. Their comments stay accurate.

The per-job split has a cost. Each capture now flushes separately, so there are four flushes instead of one. All of them run inside the single WithSamplePrinters scope, so the sample printers are present for all of them. The print-queue expectation of two records is unchanged, as is the wsd biid lookup that depends on those printers. A job that legitimately wrote to two queues would now fail. But the test's own comment already says data jobs post only to their own queues, so that is the intended contract.

In the pause and opt-out test, a paused or opted-out click must now leave every queue untouched, not just the event queue. That is what pausing should mean. The resumed and opted-in clicks must add one event and nothing elsewhere. I reword the leading comment to say "to any queue". The test still ends resumed and opted in.

In TaskDetails both captures switch over, so the initiate call may only add the initiated event and the complete call only the completed one. I extend the comment there to say the other queues stay empty. The PrintBasic test's remark that the refused call must post nothing still holds, and is now stronger. The theory's single capture and the global-context probe switch the same way, and their comments need no change.

Some comments need mending. The header says "PostedAnywhere and Host.Posted note what the queues held". After the change this file no longer calls Host.Posted, so I reword it around PostedAnywhere and introduce PostedOnly. The summary of the Events constant says other queues are read by name from PostedAnywhere's result. The data jobs now name their queue to PostedOnly, so that sentence needs to mention both routes. No other check is loosened. Every Assert.Single, Assert.Empty and field comparison stays. The theory rows, the task expectations and the invalid-argument test, which already reads all queues, are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs each job of the Api against the shared Host and reads back what its server stored, parsing
  * each queued message as JSON and checking its schema, actor, action, object, label, context and
- * details. PostedAnywhere and Host.Posted note what the queues held before a job, so only the
- * job's own messages are checked even though all tests share one server; PostedAnywhere also
- * flushes the Api before reading. Tests that need printers run under WithSamplePrinters, and
+ * details. PostedAnywhere notes what the queues held before a job, so only the job's own
+ * messages are checked even though all tests share one server, and flushes the Api before
+ * reading; PostedOnly builds on it for jobs meant for a single queue and fails when any other
+ * queue gained a message. Tests that need printers run under WithSamplePrinters, and
  * TaskDetails drives each pair of Initiated and Completed calls joined by a task handle. Every
  * test first awaits Host.StartAsync.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Queue that user, app and task events land in, and the schema prefix AssertEvent expects;
-        /// other queues are read by name from PostedAnywhere's result.
+        /// other queues are named to PostedOnly or read by name from PostedAnywhere's result.
         /// </summary>
         const string Events = "app_eventinfo";
         /// <summary>
@@ -66,6 +67,19 @@
             await Host.Api.FlushAsync(10000);
             return Host.Queues.ToDictionary(q => q, q => Host.Server.GetMessages(Host.Project, q)
                 .Skip(before[q]).Select(m => JObject.Parse(m.Text)).ToList());
+        }
+
+        /// <summary>
+        /// What the job posted to one queue, after checking through PostedAnywhere that it posted
+        /// nothing to any other; the failure lists each stray queue with its count.
+        /// </summary>
+        static async Task<List<JObject>> PostedOnly(string queue, Func<Task> job)
+        {
+            var posted = await PostedAnywhere(job);
+            Assert.Contains(queue, posted.Keys);
+            // A click that also wrote one sys_info_base record fails here showing "sys_info_base: 1".
+            Assert.Empty(posted.Where(p => p.Key != queue && p.Value.Count > 0).Select(p => p.Key + ": " + p.Value.Count));
+            return posted[queue];
         }
 
         static Task WithSamplePrinters(Func<Task> job)
@@ -135,21 +149,21 @@
         public async Task PauseAndOptOutStopPostingResumeAndOptInRestartIt()
         {
             await Host.StartAsync();
-            // While paused the probe click posts nothing; after resuming each click posts exactly
-            // one event.
+            // While paused the probe click posts nothing to any queue; after resuming each click
+            // posts exactly one event and nothing elsewhere.
             await Host.Api.PauseAsync();
-            Assert.Empty(await Host.Posted(Events, Click));
+            Assert.Empty(await PostedOnly(Events, Click));
             await Host.Api.ResumeAsync();
-            Assert.Single(await Host.Posted(Events, Click));
-
-            // Opting out both stops posting and is reported back by GetUserOptInAsync; the test
-            // ends resumed and opted in.
+            Assert.Single(await PostedOnly(Events, Click));
+
+            // Opting out both stops posting to every queue and is reported back by
+            // GetUserOptInAsync; the test ends resumed and opted in.
             await Host.Api.SetUserOptInAsync(false);
             Assert.False(await Host.Api.GetUserOptInAsync());
-            Assert.Empty(await Host.Posted(Events, Click));
+            Assert.Empty(await PostedOnly(Events, Click));
             await Host.Api.SetUserOptInAsync(true);
             Assert.True(await Host.Api.GetUserOptInAsync());
-            Assert.Single(await Host.Posted(Events, Click));
+            Assert.Single(await PostedOnly(Events, Click));
         }
 
         [Fact]
@@ -160,7 +174,7 @@
             // An empty global context after a model name leaves that name in place: the click
             // still carries the first one.
             Host.Api.SetGlobalContext("");
-            Assert.Equal("Acme LaserJet 100", ModelName(Assert.Single(await Host.Posted(Events, Click))));
+            Assert.Equal("Acme LaserJet 100", ModelName(Assert.Single(await PostedOnly(Events, Click))));
 
             var log = await Host.Logged(() =>
             {
@@ -181,26 +195,28 @@
             // ToBiid turns the Guid into a biid of 64 lowercase hex characters.
             var biid = Api.ToBiid(new Guid(PrinterUuid));
             Assert.Matches("^[a-f0-9]{64}$", biid);
-            Dictionary<string, List<JObject>> posted = null;
-            await WithSamplePrinters(async () => posted = await PostedAnywhere(async () =>
+            // Each data job runs in its own capture and may post only to its own queue: a record
+            // in the event queue or in another job's queue fails that job's capture. What it did
+            // post is kept under its queue's name for the checks below.
+            var posted = new Dictionary<string, List<JObject>>();
+            async Task Only(string queue, Func<Task> job) => posted[queue] = await PostedOnly(queue, job);
+            await WithSamplePrinters(async () =>
             {
-                await Host.Api.TrackSystemInformationAsync();
-                await Host.Api.TrackPrintQueueInfoAsync();
+                await Only("sys_info_base", () => Host.Api.TrackSystemInformationAsync());
+                await Only("sys_printer_queueinfo", () => Host.Api.TrackPrintQueueInfoAsync());
                 // The entry with the id "not-a-biid" yields no record: only one discovery-list
                 // record comes back, the one with the 64-hex biid.
-                await Host.Api.TrackDiscoveredPrintersAsync(new[]
+                await Only("sys_printer_discoverylist", () => Host.Api.TrackDiscoveredPrintersAsync(new[]
                 {
                     new DiscoveredDeviceInfo("not-a-biid"),
                     new DiscoveredDeviceInfo(biid, "Contoso OfficeJet 200", "Contoso",
                         DiscoveredDeviceInfo.SysPrinterDiscoveryConnectionType.Network, DiscoveredDeviceInfo.SysPrinterDiscoveryDiscoveryMethod.Wsd),
-                });
+                }));
                 // The LEDM dictionary's keys become top-level fields of the dev_usage_ledm record,
                 // so "pages" comes back as "12".
-                await Host.Api.TrackLedmDetailsAsync(new Dictionary<string, string> { { "pages", "12" } }, null);
-            }));
-
-            // Data jobs post only to their own queues, never to the event queue.
-            Assert.Empty(posted[Events]);
+                await Only("dev_usage_ledm", () => Host.Api.TrackLedmDetailsAsync(new Dictionary<string, string> { { "pages", "12" } }, null));
+            });
+
             var sys = Assert.Single(posted["sys_info_base"]);
             Assert.Equal("sys_info_base/1.2.1", (string)sys["schema"]);
             Assert.NotNull((string)sys["app_session_uuid"]);
@@ -288,7 +304,7 @@
         public async Task UserAndAppEventsCarryTheirActorActionObjectAndContext(Func<Task> run, string actor, string action, string obj, string label, string details)
         {
             await Host.StartAsync();
-            var evt = Assert.Single(await Host.Posted(Events, run));
+            var evt = Assert.Single(await PostedOnly(Events, run));
             AssertEvent(evt, actor, action, obj, label);
             // Every row passes Local and the model name G, so both must come back in the event's
             // context.
@@ -310,10 +326,11 @@
             // Holds the handle from initiate so that complete, run in the second capture, can use
             // it; it is default until the first capture runs.
             var handle = default(THandle);
-            var initiated = Assert.Single(await Host.Posted(Events, async () => handle = await initiate()));
-            // Each capture must hold exactly one event: the initiate call posts only the initiated
-            // event and the complete call only the completed one.
-            var completed = Assert.Single(await Host.Posted(Events, () => complete(handle)));
+            var initiated = Assert.Single(await PostedOnly(Events, async () => handle = await initiate()));
+            // Each capture must hold exactly one event and leave every other queue empty: the
+            // initiate call posts only the initiated event and the complete call only the
+            // completed one.
+            var completed = Assert.Single(await PostedOnly(Events, () => complete(handle)));
             AssertEvent(initiated, "self", "initiated", "task", label);
             AssertEvent(completed, "self", "completed", "task", label);
             Assert.Equal(("Contoso OfficeJet 200", "2"), (ModelName(initiated), (string)initiated["app_event_context"]["context_local"]["tab"]));
